Hiding the 360° sphere does not really undo what showing it did. It always switches the hall on and always lets the player move again, even when the hall was already off before the video, or when the sphere was never shown or was already hidden. The sphere also only reaches its parking spot after the first hide, so until then it sits wherever the scene placed it. Hiding should restore the hall as it was, do nothing when there is nothing to undo, and the sphere should be parked from the start. Other code should also be able to ask whether the sphere is currently shown.

Today ShowSpherical waits a frame, then sets Movement.IsCanMoving to false, moves the transform to ControllerCamera.Position and calls _hall.SetActive(false). HideSpherical waits a frame, then calls _hall.SetActive(true), moves the transform to DEFAULT_POSITION, which is (0, -100, 0), and sets IsCanMoving to true. The two methods are written as mirror images, but the hide side does not use anything the show side learned. It writes fixed values, and the controller keeps no record of whether it is showing anything at all.

That causes two concrete problems. First, the hall state is forced instead of restored. If the hall was already inactive when the video started, ShowSpherical sets it inactive again and HideSpherical then switches it on. The video leaves the scene different from how it found it. Second, HideSpherical has no guard. A second hide, or a hide with no show before it, still sets IsCanMoving to true and reactivates the hall. If some other system froze movement in the meantime, this call quietly undoes that. The video player probably pairs its calls, but nothing here enforces the pairing.

A third gap sits in Init. It only builds _renderingObjects. DEFAULT_POSITION is described as the spot where the sphere stays while it is not in use, but nothing puts the sphere there until the first HideSpherical runs. Before that, the sphere stays wherever it was placed in the scene.

The fix is a small piece of state. A private _isShown flag is set at the end of a real show and cleared at the start of a real hide, and a public read-only IsShown exposes it, because callers such as the video player may want to know whether the sphere is up before they start or stop playback. A private _hallWasActive records _hall.activeSelf at the moment of a real show, and HideSpherical passes that value back to SetActive instead of true. Init resets _isShown and moves the transform to DEFAULT_POSITION, so the parking spot holds from the start, as its comment already says.

I considered also recording the previous value of IsCanMoving and restoring it on hide, the same way as the hall. That would mean reading a property this class only ever writes, so I am not sure a getter exists. I keep movement tied to the flag instead. The sphere re-enables movement only when it is the one that froze it, which covers the harmful double-hide case without assuming anything about MovementController. Another option was to make the hall hiding a serialized switch. That adds a setting without fixing the undo, so I leave it out.

The edge cases follow from the flag. A second ShowSpherical while already shown still freezes movement and re-centres the sphere on the camera, which is harmless and useful if the camera moved. It then stops early, so _hallWasActive keeps the value from the first call and does not overwrite it with false. A HideSpherical while not shown still waits its frame, then leaves everything alone: the hall, the sphere position and IsCanMoving stay as they are. Both methods keep the one-frame wait before anything else, so the timing callers see does not change. The order of the real steps in each method is also unchanged.

The behaviour callers can notice changes in three places. A hide without a preceding show no longer unfreezes movement or reactivates the hall. The hall comes back in whatever state it had before the show, not always active. And the sphere sits at (0, -100, 0) right after Init. The normal flow of PrepareVideo, ShowSpherical and later HideSpherical works as before, and the example setup that assigns _hall by name keeps working, because the field name does not change. The header comment, which says hide undoes the steps in reverse order, needs updating to mention the restored hall state, the no-op hide and the initial parking.

Two examples. Say the hall is inactive and the player can move. Show then Hide today ends with the hall active. With the new lines, _hallWasActive is false and the hall stays inactive afterwards, while movement is re-enabled as before. In the second example, Show runs, then Hide, then something else sets IsCanMoving to false, then Hide runs again. Today the last call sets IsCanMoving back to true. With the new lines, _isShown is already false, so the call returns after its frame and movement stays frozen.

A test should pin down four things. After Init the position is DEFAULT_POSITION and IsShown is false. Show then Hide restores an inactive hall to inactive and an active hall to active. Hide without Show changes neither the hall nor the movement flag. Two Shows followed by one Hide restore the hall to its state before the first Show.

@@ -1,7 +1,9 @@
 /*
  * Moves a 360° video sphere onto and off the viewer's position. ShowSpherical freezes player
  * movement, centres the sphere on the camera and hides the hall. HideSpherical undoes these steps
- * in reverse order and parks the sphere back at its default spot. Both wait one frame first.
+ * in reverse order, puts the hall back in the state it had before showing and parks the sphere back
+ * at its default spot. Hiding a sphere that is not shown changes nothing; a repeated show only
+ * re-centres. The sphere is parked from Init on. Both methods wait one frame first.
  */
 namespace GameControllers.HallScene
 {
@@ -30,6 +32,15 @@
         /// to render onto.
         /// </summary>
         private GameObject[] _renderingObjects;
+        /// <summary>
+        /// True between a completed ShowSpherical and the next HideSpherical.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Whether the hall was active when the sphere was shown, so hiding the sphere restores it
+        /// instead of always switching it on.
+        /// </summary>
+        private bool _hallWasActive;
 
         private ControllerCamera ControllerCamera
         {
@@ -59,12 +70,19 @@
 
         public GameObject[] RenderingObjects { get { return _renderingObjects; } }
 
+        /// <summary>
+        /// Whether the sphere currently surrounds the camera.
+        /// </summary>
+        public bool IsShown { get { return _isShown; } }
+
         public override void Init()
         {
             _renderingObjects = new GameObject[]
                 {
                     gameObject
                 };
+            _isShown = false;
+            transform.position = DEFAULT_POSITION;
         }
 
         public IEnumerator ShowSpherical()
@@ -74,13 +92,29 @@
             // its centre.
             Movement.IsCanMoving = false;
             transform.position = ControllerCamera.Position;
+            if (_isShown)
+            {
+                // Already around the camera: only re-centre and keep the hall state recorded by the
+                // first call.
+                yield break;
+            }
+
+            _hallWasActive = _hall.activeSelf;
             _hall.SetActive(false);
+            _isShown = true;
         }
 
         public IEnumerator HideSpherical()
         {
             yield return null;
-            _hall.SetActive(true);
+            if (!_isShown)
+            {
+                // Nothing to undo; leave movement and the hall as other code set them.
+                yield break;
+            }
+
+            _isShown = false;
+            _hall.SetActive(_hallWasActive);
             transform.position = DEFAULT_POSITION;
             Movement.IsCanMoving = true;
         }
